The shield bash sector on the ground stays at full strength for its whole display time and then disappears between one frame and the next, which reads as a flicker rather than the end of a hit. It should die away smoothly over the time it is already shown, with the same place, shape, colour and duration. Aim previews must keep their steady outline.

Bash takes a cone outline, colours it with the shield colour, places it on the ground and hands it to Object.Destroy with a delay of Presentation.bashSeconds. Nothing touches the line between those two moments, so the outline is constant and then gone. For an effect that marks a blow, the hard cut at the end is the most noticeable part of it, and there is no hint that the blow is already over while the sector is still drawn.

I want the outline to narrow to nothing across the same bashSeconds. The obvious alternative is to lower the alpha of startColor and endColor, but that only shows if the line's material blends, which I would have to check first and which could mean changing a material that other lines probably use too. Width belongs to the renderer itself, so thinning works however the material is set up. It also needs no new setting, because the existing duration says how long the thinning takes.

The change in width needs something that runs each frame, so I add a small private component, LineThinning, next to the code that builds lines. It remembers the width it finds on the renderer and the time it starts, and sets both ends of the line from those in Update. I attach it in Bash and not in the cone builder, because ConeAim also serves the aiming preview and the weapon thrust caret, and those have to stay steady. Destruction stays with the existing Object.Destroy call, so the component has one job and the lifetime keeps its single source.

Take a bashSeconds of 0.4 and a line width of 0.1 as an example. Today the width is 0.1 at 0.1 seconds and still 0.1 at 0.3 seconds. With the thinning it is 0.075 at 0.1 seconds and 0.025 at 0.3 seconds, and it reaches 0 at 0.4, when the object is due to be destroyed. If a frame lands slightly past the end before the object goes, Mathf.InverseLerp clamps the factor to 0, so the width never turns negative. A bashSeconds of 0 is safe as well: InverseLerp returns 0 when both bounds are equal, where a plain division could yield NaN. Time.time follows the time scale, so a paused game holds the line at its current width.

Callers of Bash pass the same position, direction, radius and angle and need no change. The summary on Bash says that the sector is shown for bashSeconds, so it should mention the thinning too. A play mode test with a graphics device should pin down that the width starts at the line's normal value, is about half of it midway, and that the object is gone after bashSeconds. A second check should hold a cone from ConeAim for the same time and find its width unchanged.

@@ -33,6 +33,29 @@
             line.shadowCastingMode = ShadowCastingMode.Off; line.receiveShadows = false;
             line.positionCount = points;
             return line;
+        }
+
+        /// <summary>
+        /// Narrows a line evenly from its present width down to nothing over the given seconds.
+        /// It does not remove the object; whoever adds it also destroys the object.
+        /// </summary>
+        sealed class LineThinning : MonoBehaviour
+        {
+            LineRenderer line;
+            float width, started, seconds;
+
+            public void Initialize(LineRenderer line, float seconds)
+            {
+                this.line = line; this.seconds = seconds;
+                width = line.startWidth;
+                started = Time.time;
+            }
+
+            void Update()
+            {
+                // InverseLerp clamps to 0..1 and gives 0 when the span is zero seconds long.
+                line.startWidth = line.endWidth = width * Mathf.InverseLerp(started + seconds, started, Time.time);
+            }
         }
 
         /// <summary>
@@ -187,8 +210,8 @@
         }
 
         /// <summary>
-        /// The shield bash sector on the ground, shown for bashSeconds. Nothing is built without a
-        /// graphics device.
+        /// The shield bash sector on the ground, shown for bashSeconds while its outline thins out
+        /// to nothing. Nothing is built without a graphics device.
         /// </summary>
         public static void Bash(Vector3 position, Vector3 direction, float radius, float angle)
         {
@@ -197,6 +220,7 @@
             var line = cone.GetComponent<LineRenderer>();
             line.startColor = line.endColor = HunterVisualsHelper.Color(Presentation.shieldColor);
             cone.transform.SetPositionAndRotation(position + Vector3.up * Presentation.lineWidth, Quaternion.LookRotation(direction));
+            cone.AddComponent<LineThinning>().Initialize(line, Presentation.bashSeconds);
             Object.Destroy(cone, Presentation.bashSeconds);
         }
     }
